A reference to a database object that leads nowhere gives a caller no reason why. The BOT index list is empty, the value is null and the name is the null string, whether nothing was ever chosen or the referenced object is missing from the model. An object whose class has no known type also yields an empty index list.

Callers should be able to ask a reference, for a given model, which of these cases applies or whether everything resolves. That lets them treat a lost object differently from an unset field. Existing results and stored data must stay the same.

A DhDbObjectReferentie holds a GUID, and the object behind it is found through the model each time it is needed. The constructor that takes a Guid says so in its comment, and it explicitly allows a reference to an object that is not yet in the model. An unresolved reference is therefore a normal state. What is missing is a way to ask about it.

Three places show the gap. GeefBOTIndexen returns an empty list when Model[ObjectId] is null, and returns the same empty list when the dictionary has no type for Object.Klasse. GeefWaarde returns whatever Model[ObjectId] gives, so null when the object is absent, with WaardeType and Item at their defaults. The name lookup returns DhWaarde.NullString when the object is not found. None of them tells the caller why.

The difference matters because the cases call for different reactions. An unset reference is ordinary: nobody has chosen anything. A reference with a real GUID and no object behind it means something has been lost or not yet loaded. An object that exists but whose class has no known type points at the dictionary instead of the model. Today a caller has to combine IsLeeg with its own lookup to separate the first two, and has to repeat the dictionary lookup to find the third.

References made from a bare GUID are common in the program. DhModel builds them from an Id, DhRelatie from an entry of mGuidLijst, and DhKnijpFilter from mGeknepenBouwObjectId. In each case the constructor checks nothing against a model, so whether the object exists is only settled at lookup time. That makes the reference itself the natural place to answer the question.

I add a public enum, eDbObjectRefStatus, with the values Leeg, Ontbreekt, TypeOnbekend and Gevonden, and a public method GeefStatus that takes the model and returns one of them. A boolean such as "object exists" would be smaller, but it would again merge two of the outcomes. Four named values cover every way the present lookup in GeefBOTIndexen can end, up to the point where it has a type in hand.

The method takes the model as an argument, just as the other lookups do. Storing a status on the reference looks tempting but is wrong: the same GUID can be missing from one model and present in another, and an object can be added later. A stored value would go stale without anyone noticing. Computing it per call fits the rule in the constructor comment that the object is looked up on each use.

I do not want GeefStatus to become a second version of the steps in GeefBOTIndexen, because two copies could drift apart. So the object lookup and the type lookup move into one private method, BepaalObjectType, which returns the status and hands back the type through an out parameter. GeefStatus discards the type. GeefBOTIndexen uses it and returns its empty list for any status other than Gevonden. The choice between BOTIndex and KlasseIndex after that point is untouched.

GeefWaarde and the name lookup keep their own direct lookup. They need only the object, not its type, and sending them through the shared method would add a dictionary lookup they do not do now. It would also tempt someone to treat TypeOnbekend as a failure there, although an object without a known type still has a value and possibly a name. They only get a comment pointing to the new query.

The order of the checks needs care. It would be natural to test IsLeeg first and skip the model altogether, but GeefBOTIndexen currently asks the model even for Guid.Empty. To keep its outcome identical, the shared method also asks the model first and consults IsLeeg only when nothing comes back. If a model ever held an object under the empty GUID, the index list would still be filled as now, and the status would describe that same lookup. I expect that never happens, but the refactoring should not decide it.

Take a reference with ObjectId equal to Guid.Empty, and a model with no object under that id. Under the present lines GeefBOTIndexen gives an empty list. Now take one with id 11111111-2222-3333-4444-555555555555 that the model does not hold: again an empty list, and GeefWaarde gives null. With the new lines both lists are still empty, but GeefStatus returns Leeg for the first and Ontbreekt for the second.

For an object that is present and whose type has BOTIndex -1 and KlasseIndex 12, the list contains 12 today and contains 12 afterwards, because the type arrives at the same condition. GeefStatus returns Gevonden. If the dictionary returns null for that object's class, the list is empty both before and after, and the status is TypeOnbekend. A negative BOTIndex is therefore not a failure, and the status must not suggest that it is.

A null model is not given a status of its own. The present lookup would fail on Model[ObjectId], and the shared method runs into the same expression, so GeefStatus probably fails in the same way. Inventing an answer for a missing model would blur the meaning of Ontbreekt, which is a statement about a particular model.

Nothing here touches what is saved. The status is derived from the id and the model and lives in no field, so there is nothing new to write, copy or compare. The remark on the enum says this, so that nobody later stores its numbers in a file. The method is not virtual, because the answer follows entirely from the shared lookup.

A test should pin down all four outcomes against a small model: an empty reference, a GUID the model does not hold, an object with a known type and one whose class has no type. For each it should also check the index list, so that an empty list always goes with a status other than Gevonden and a single index always goes with Gevonden. One more useful case asks for the status before and after the object is added to the model, expecting Ontbreekt first and Gevonden afterwards on the same reference.

@@ -7,6 +7,37 @@
 
 namespace DhObject
 {
+	/// <summary>
+	/// Uitkomst van het opzoeken van het object waarnaar een DhDbObjectReferentie verwijst
+	/// </summary>
+	///
+	/// <remarks>
+	/// De status hangt af van het model waarin wordt gezocht en wordt bij elke vraag opnieuw bepaald. De waarden
+	/// zijn niet bedoeld om te worden opgeslagen.
+	/// </remarks>
+	public enum eDbObjectRefStatus
+	{
+		/// <summary>
+		/// De referentie heeft geen object id, er is dus geen object gekozen
+		/// </summary>
+		Leeg,
+
+		/// <summary>
+		/// De referentie heeft een object id, maar het object komt niet voor in het model
+		/// </summary>
+		Ontbreekt,
+
+		/// <summary>
+		/// Het object komt voor in het model, maar het objecttype van de klasse is niet bekend
+		/// </summary>
+		TypeOnbekend,
+
+		/// <summary>
+		/// Het object komt voor in het model en het objecttype is bekend
+		/// </summary>
+		Gevonden
+	}
+
 	/// <summary><para>
 	/// DhDbObjectReferentie is bedoeld om een verwijzing naar een database object te maken. Als het object wordt gekopieerd
 	/// kan de referentie naar het nieuwe object verplaatst worden. Bij het schrijven, lezen en vergelijken wordt alleen
@@ -50,7 +81,8 @@
 		public DhDbObjectReferentie(Guid ObjectGuid) : this()
 		{
 			// The GUID alone is stored; the referenced object is looked up in the model on each
-			// use, so a reference to an object not yet in the model is allowed.
+			// use, so a reference to an object not yet in the model is allowed. GeefStatus tells
+			// whether the object can be found in a given model.
 			ObjectId = ObjectGuid;
 		}
 
@@ -76,7 +108,8 @@
 			get
 			{
 				// Guid.Empty is the marker for "no reference", so a reference built with an empty
-				// GUID is treated as unset everywhere IsLeeg is checked.
+				// GUID is treated as unset everywhere IsLeeg is checked. A filled id says nothing
+				// about the object being present in a model; GeefStatus answers that.
 				return (ObjectId == Guid.Empty);
 			}
 		}
@@ -211,24 +244,17 @@
 		/// <returns>Lijst met BOT indexen</returns>
 		internal override List<int> GeefBOTIndexen(DhModel Model, DhDbObject DbObject)
 		{
-			DhDbObject	Object;
 			DorviNo.DhDbObjectType ObjectType;
 			List<int>	BOTIndexen;
 
 			BOTIndexen = new List<int>();
-			// A reference whose object is absent from the model yields an empty list rather than
-			// an error.
-			Object = Model[ObjectId];
-			if(Object == null)
+			// A reference whose object is absent from the model, or whose type is unknown, yields
+			// an empty list rather than an error; GeefStatus gives the reason.
+			if(BepaalObjectType(Model, out ObjectType) != eDbObjectRefStatus.Gevonden)
 			{
 				return BOTIndexen;
 			}
 
-			ObjectType = DorviNo.AldeRenDictionary.ObjectType(Object.Klasse);
-			if(ObjectType == null)
-			{
-				return BOTIndexen;
-			}
 			// A negative BOTIndex means the type has none, so the class index is used instead;
 			// exactly one index is returned whenever the type is known.
 			if(ObjectType.BOTIndex < 0)
@@ -241,6 +267,56 @@
 			}
 
 			return BOTIndexen;
+		}
+
+		/// <summary>
+		/// Geeft aan of het object waarnaar wordt verwezen in het model gevonden kan worden, en zo niet waarom niet
+		/// </summary>
+		///
+		/// <param name="Model">
+		/// Het DhModel waarin het database object wordt gezocht
+		/// </param>
+		///
+		/// <returns>
+		/// Leeg als er geen object is gekozen, Ontbreekt als het object niet in het model zit, TypeOnbekend als het
+		/// object er wel is maar het objecttype niet bekend is, en anders Gevonden
+		/// </returns>
+		public eDbObjectRefStatus GeefStatus(DhModel Model)
+		{
+			DorviNo.DhDbObjectType ObjectType;
+
+			return BepaalObjectType(Model, out ObjectType);
+		}
+
+		/// <summary>
+		/// Zoekt het object waarnaar wordt verwezen op in het model en bepaalt het objecttype
+		/// </summary>
+		///
+		/// <param name="Model">Het DhModel waarin het database object wordt gezocht</param>
+		/// <param name="ObjectType">Het gevonden objecttype, null als de status niet Gevonden is</param>
+		///
+		/// <returns>De status van de referentie in het opgegeven model</returns>
+		private eDbObjectRefStatus BepaalObjectType(DhModel Model, out DorviNo.DhDbObjectType ObjectType)
+		{
+			DhDbObject Object;
+
+			ObjectType = null;
+
+			// The model is asked first, also for an empty id, so the status always describes the
+			// same lookup that the other functions do.
+			Object = Model[ObjectId];
+			if(Object == null)
+			{
+				return IsLeeg ? eDbObjectRefStatus.Leeg : eDbObjectRefStatus.Ontbreekt;
+			}
+
+			ObjectType = DorviNo.AldeRenDictionary.ObjectType(Object.Klasse);
+			if(ObjectType == null)
+			{
+				return eDbObjectRefStatus.TypeOnbekend;
+			}
+
+			return eDbObjectRefStatus.Gevonden;
 		}
 
 		/// <summary>
@@ -287,7 +363,7 @@
 			Item = null;
 
 			// Returns null when the id is not in the model; WaardeType and Item are always left at
-			// their defaults.
+			// their defaults. GeefStatus tells an unset reference from a missing object.
 			return Model[ObjectId];
 		}
 
@@ -308,6 +384,8 @@
 			Object = Model[ObjectId];
 			if(Object == null)
 			{
+				// The same text for an unset reference and for a missing object; GeefStatus tells
+				// the two apart.
 				return DhWaarde.NullString;
 			}
 
